The top-screen tests spell every expected bridge line out by hand: the Java prefix, the method name, "(currentActivity", any arguments, and the closing parenthesis, repeated in almost every test. The duplication makes the expected calls hard to read and easy to get subtly wrong. It also lets the checks drift apart. Two HideAll checks and the check in the height test match a bare method name without the prefix or the arguments. Expected calls should be stated as a method plus its arguments, and every bridge check should compare against the full printed line.

Almost every assertion about the native bridge in this class is assembled by concatenating the Java constant with a hand-typed string such as "kAdvManager_SendEventWithIndex(currentActivity, 0, 6)". The printed form of a bridge call is fixed: the prefix, the method, an opening parenthesis, currentActivity, then each further argument after a comma and space, then a closing parenthesis. The tests repeat that format by hand in the boot test, the How-to test, the services table, the back-key test and the start/HideAll ordering test. That repetition is the duplication I want to remove.

The repetition is more than noise, because it has already let the checks become inconsistent. In the ordering test, the HideAll half of each expectation is written as "kAdvManager_HideAll(currentActivity)\n" with no prefix, while the ad call after it carries one. In the screen-height test, the check is only a substring, "kAdvManager_ShowAdvManual", with no prefix and no argument list. The class header says each bridge call prints as the prefix followed by the method and its arguments, so these looser forms test less than they could.

I plan one private static helper next to the Java constant, Call(string method, params object[] args). It starts from Java + method + "(currentActivity", appends ", " + arg for each argument, and closes with ")". Using object for the arguments lets integer indices be passed as numbers. So Call("kAdvManager_SendEventWithIndex", 0, 6) yields the prefix followed by "kAdvManager_SendEventWithIndex(currentActivity, 0, 6)", character for character what the tests compare against today. Call("kAdvManager_ShowAdvTop") with no arguments yields the prefix followed by "kAdvManager_ShowAdvTop(currentActivity)". The small integers involved format the same under any culture, so nothing depends on the machine.

I considered an assertion helper that takes the output and does the Contains itself. The expectations are not always used with Contains, though. The ordering test needs them inside StartsWith and glued together with "\n" to pin adjacency. The services table stores them as data before they are asserted. A function that returns the expected line fits all of these, while an assert wrapper fits only some of them. I also considered keeping method-only names in the table and adding the prefix in the loop, as the loop does now. That keeps the prefix logic split between the table and the loop, and the arguments still end up inside the method string. Building each full line in the table puts everything in one place, and the loop then asserts each stored entry as it is.

The services table becomes rows of a button x followed by Call(...) results. For example, the Twitter row holds Call("kAdvManager_ShowTwitter", "Giant Run #GiantRun http://games.example/adlink/?t=GiantRun") and Call("kAdvManager_SendEventWithIndex", 0, 9). The share text contains no comma, so passing it as one argument produces exactly the old line. The loop body changes from Assert.Contains(Java + service[i], output) to Assert.Contains(service[i], output). Each row keeps the same x and the same number of expected calls. The comment saying the first, second and last cases assert only the show call stays true.

In the ordering test, the start line becomes Call("kAdvManagerStart", "UA-00000000-1") and the ID-text line becomes Call("kAdvManager_ShowAIDText"). Each is followed by "\n" as before, so StartsWith still pins them as the first two lines. The HideAll expectations become Call("kAdvManager_HideAll") + "\n" + Call(...) for the manual and top ads. That tightens the check: the HideAll line must now carry the prefix and sit directly before the ad call. This matches the header's description of bridge output. I reword the comment above those lines so it says the prefixed HideAll line must come directly before each ad call.

The screen-height test changes from the bare substring to Call("kAdvManager_ShowAdvManual"). It still proves that the tap at (140, 530) reached the How-to button after setHeightScreen, and now it also checks the full printed form. This only sharpens the check. No expectation gets looser anywhere.

Some things deliberately stay as they are. The editor test's DoesNotContain("java:") must stay a prefix-only check, because it asserts that nothing at all crosses the bridge, and no single built call could say that. The carriage-return stripping, the screen-image expectations and the tap coordinates are unrelated to the bridge format and stay unchanged. The Java constant keeps its value. Its doc comment currently says assertions join the prefix to the expected call, so I reword it to say the helper does the joining, which keeps the warning about one changed character breaking every bridge check.

The helper is private to this test class and nothing elsewhere refers to these members, so no caller is affected. The Game harness and kSceneManager are used exactly as before. The main risk is the tightened HideAll and height checks. They now require the prefix on those lines, which is what the harness documents for every bridge call, and is probably already what it prints. If it were not, the failure would reveal a real inconsistency in the bridge output rather than a test mistake.

Afterwards, a new expectation reads as a method plus its arguments, such as Call("kAdvManager_SendViewWithIndex", 3). A wrong parenthesis, a missing comma or a dropped prefix can no longer slip into one test while the others stay correct. A future change to the printed format of bridge calls would be made in one place rather than in about twenty strings.

@@ -16,10 +16,21 @@
 public class TopSceneTests
 {
     /// <summary>
-    /// Assertions join this prefix to the expected call, so one changed character here breaks every
+    /// Call joins this prefix to the expected call, so one changed character here breaks every
     /// bridge check.
     /// </summary>
     private const string Java = "java: com.syrovik.kadvmanager.kAdvController.";
+
+    /// <summary>
+    /// Builds the line printed for a bridge call: the Java prefix, the method, and currentActivity
+    /// followed by each further argument after a comma and a space.
+    /// </summary>
+    private static string Call(string method, params object[] args)
+    {
+        string line = Java + method + "(currentActivity";
+        foreach (object arg in args) { line += ", " + arg; }
+        return line + ")";
+    }
 
     [Fact]
     public void BootShowsTheTopScreenThroughTheExample()
@@ -42,8 +53,8 @@
             example.WaitForExit();
 
             // On boot, view index 0 is sent and the top ad is shown before the screen is listed.
-            Assert.Contains(Java + "kAdvManager_SendViewWithIndex(currentActivity, 0)", output);
-            Assert.Contains(Java + "kAdvManager_ShowAdvTop(currentActivity)", output);
+            Assert.Contains(Call("kAdvManager_SendViewWithIndex", 0), output);
+            Assert.Contains(Call("kAdvManager_ShowAdvTop"), output);
             Assert.Contains("  image TopBackground at (0, 0, 1280, 768)", output);
             // The sound switch starts on its SoundOff image.
             Assert.Contains("  image SoundOff at (1160, 20, 100, 100)", output);
@@ -74,16 +85,16 @@
 
         // Point (140, 630) is the How-to button, and opening it sends event 6 and view index 1.
         string opened = game.Run("tap 140 630");
-        Assert.Contains(Java + "kAdvManager_ShowAdvManual(currentActivity)", opened);
-        Assert.Contains(Java + "kAdvManager_SendEventWithIndex(currentActivity, 0, 6)", opened);
-        Assert.Contains(Java + "kAdvManager_SendViewWithIndex(currentActivity, 1)", opened);
+        Assert.Contains(Call("kAdvManager_ShowAdvManual"), opened);
+        Assert.Contains(Call("kAdvManager_SendEventWithIndex", 0, 6), opened);
+        Assert.Contains(Call("kAdvManager_SendViewWithIndex", 1), opened);
         // An exact compare works because the manual screen holds only its full-size image, and
         // carriage returns are stripped so that Windows newlines still match.
         Assert.Equal("> screen\n  image ManualScene at (0, 0, 1280, 768)\n", game.Screen().Replace("\r", ""));
 
         // Point (900, 100) hits no button, and any touch on the manual screen goes back to the
         // top, which shows the top ad again.
-        Assert.Contains(Java + "kAdvManager_ShowAdvTop(currentActivity)", game.Run("tap 900 100"));
+        Assert.Contains(Call("kAdvManager_ShowAdvTop"), game.Run("tap 900 100"));
         Assert.Contains("image TopBackground", game.Screen());
     }
 
@@ -95,20 +106,20 @@
         // the tap must print. The first, second and last cases assert only the show call.
         string[][] cases =
         {
-            new[] { "980", "kAdvManager_ShowGameSelection(currentActivity)" },
-            new[] { "1120", "kAdvManager_ShowMrdAstaWall(currentActivity)" },
-            new[] { "420", "kAdvManager_ShowReview(currentActivity)", "kAdvManager_SendEventWithIndex(currentActivity, 0, 10)" },
-            new[] { "560", "kAdvManager_ShowTwitter(currentActivity, Giant Run #GiantRun http://games.example/adlink/?t=GiantRun)", "kAdvManager_SendEventWithIndex(currentActivity, 0, 9)" },
-            new[] { "280", "kAdvManager_ShowLeaderboard(currentActivity)", "kAdvManager_SendEventWithIndex(currentActivity, 0, 14)", "kAdvManager_SendViewWithIndex(currentActivity, 3)" },
-            new[] { "700", "kAdvManager_ShowMiberixGame(currentActivity)", "kAdvManager_SendEventWithIndex(currentActivity, 0, 8)", "kAdvManager_SendViewWithIndex(currentActivity, 4)" },
-            new[] { "840", "kAdvManager_ShowGamefeat(currentActivity)" }
+            new[] { "980", Call("kAdvManager_ShowGameSelection") },
+            new[] { "1120", Call("kAdvManager_ShowMrdAstaWall") },
+            new[] { "420", Call("kAdvManager_ShowReview"), Call("kAdvManager_SendEventWithIndex", 0, 10) },
+            new[] { "560", Call("kAdvManager_ShowTwitter", "Giant Run #GiantRun http://games.example/adlink/?t=GiantRun"), Call("kAdvManager_SendEventWithIndex", 0, 9) },
+            new[] { "280", Call("kAdvManager_ShowLeaderboard"), Call("kAdvManager_SendEventWithIndex", 0, 14), Call("kAdvManager_SendViewWithIndex", 3) },
+            new[] { "700", Call("kAdvManager_ShowMiberixGame"), Call("kAdvManager_SendEventWithIndex", 0, 8), Call("kAdvManager_SendViewWithIndex", 4) },
+            new[] { "840", Call("kAdvManager_ShowGamefeat") }
         };
         foreach (string[] service in cases)
         {
             // All the taps go to the same Game, so each service must leave the top screen active
             // for the next tap to land on a button.
             string output = game.Run("tap " + service[0] + " 630");
-            for (int i = 1; i < service.Length; i++) { Assert.Contains(Java + service[i], output); }
+            for (int i = 1; i < service.Length; i++) { Assert.Contains(service[i], output); }
         }
         Assert.Contains("image TopBackground", game.Screen());
     }
@@ -118,7 +129,7 @@
     {
         Game game = new Game();
 
-        Assert.Contains(Java + "kAdvManager_ShowExitPostUp(currentActivity)", game.Run("key Escape"));
+        Assert.Contains(Call("kAdvManager_ShowExitPostUp"), game.Run("key Escape"));
     }
 
     [Fact]
@@ -133,10 +144,10 @@
         string output = game.Output.Replace("\r", "");
         // The start call carrying the tracking id and the ID-text call must be the very first two
         // lines.
-        Assert.StartsWith(Java + "kAdvManagerStart(currentActivity, UA-00000000-1)\n" + Java + "kAdvManager_ShowAIDText(currentActivity)\n", output);
-        // HideAll must come directly before each screen's ad call.
-        Assert.Contains("kAdvManager_HideAll(currentActivity)\n" + Java + "kAdvManager_ShowAdvManual(currentActivity)", output);
-        Assert.Contains("kAdvManager_HideAll(currentActivity)\n" + Java + "kAdvManager_ShowAdvTop(currentActivity)", output);
+        Assert.StartsWith(Call("kAdvManagerStart", "UA-00000000-1") + "\n" + Call("kAdvManager_ShowAIDText") + "\n", output);
+        // The prefixed HideAll line must come directly before each screen's ad call.
+        Assert.Contains(Call("kAdvManager_HideAll") + "\n" + Call("kAdvManager_ShowAdvManual"), output);
+        Assert.Contains(Call("kAdvManager_HideAll") + "\n" + Call("kAdvManager_ShowAdvTop"), output);
     }
 
     [Fact]
@@ -161,7 +172,7 @@
         GameObject.Find("kSceneManager").SendMessage("setHeightScreen", "868");
 
         // Screen y 238 is GUI y 630 on a view 868 high: the How-to button.
-        Assert.Contains("kAdvManager_ShowAdvManual", game.Run("tap 140 530"));
+        Assert.Contains(Call("kAdvManager_ShowAdvManual"), game.Run("tap 140 530"));
     }
 
     [Fact]
